The church code repeats itself. The tally of walkers heading to mass is written out once where arrivals are capped and again in the church test scenario. That scenario also counts the people in the room twice with the same loop. Arriving and departing worshippers each carry their own copy of the "one time in three, say a random line" logic. A change to any of these rules has to be made in several spots, and the scenario could end up measuring something other than what the game enforces. Each rule should exist once, with gameplay, spoken lines, odds and report text unchanged.

Three small rules in the church code are each written twice. The first is who counts as a worshipper on the way: a loop over peds testing purpose == 12, present in the arrival branch of ChurchTick and again in TestChurch. The second is who counts as present in the room: a loop over inside.npcs asking NpcPresent, which TestChurch runs for Sunday and again for the weekday. The third is the chance that a fresh pedestrian speaks, which both spawn branches of ChurchTick spell out with their own array, draw and sayT.

The first one matters most. The arrival branch returns when the tally reaches 10, and TestChurch reports a tally of the same pedestrians after run(20). If someone later changes what marks a worshipper and touches only one loop, the report quietly stops describing the thing the cap works on. Both should ask the same question through the same code, so I give that tally a method, CountWorshippers, and let both places call it.

The room count gets its own method, CountPresentInside, and does not share one with the pedestrians. The two loops look alike, but they walk different lists with different element types and different tests. Folding them together would need a generic counter taking a predicate, which is heavier than two plain loops and hides the purpose value at each call. The room count dereferences inside without a check, just as the present loops do. Both uses in TestChurch come right after TestEnter(16) and run(0.1f), so I keep that expectation and state it in a comment.

For the spoken lines I use MaybeSayLine, which takes the pedestrian, the value for sayT and the candidate lines as params. The duration has to be an argument because the two branches differ: arrivals set 2 and departures set 2.2f. The texts stay at the call sites, since they only make sense next to the branch that uses them. One alternative is to merge the two spawn branches entirely, but arrivals set purpose 12 while departures set a velocity, so a merged version would need flags and read worse than what is there.

The delicate part is the random sequence. Today each branch calls rnd.Next(3) first and draws an index only when that gives 0. MaybeSayLine has to keep exactly that order and must not draw the index early, otherwise every later use of rnd shifts. With an arrival where rnd.Next(3) gives 0 and the following draw gives 2, the present lines set say to "Tonga ny fotoana ! (C'est l'heure !)" and sayT to 2, and the new call does the same. If the first draw gives 1, both versions leave say and sayT alone and consume a single draw.

The cap behaves the same at its edge. With 9 pedestrians of purpose 12, the present loop leaves here at 9, the comparison with 10 fails and the branch goes on to look for a spot; the new condition compares the same 9. With 10, both return before any random number is drawn. In TestChurch I keep the locals here, inNow and inWeek, so the report strings built from them are untouched.

One small cost changes: the array of lines is now built for every spawned worshipper instead of only for the third that speaks. That is one short array per spawned pedestrian, which I consider negligible next to creating the pedestrian itself. All three methods are private to the class and nothing changes signature. ChurchTick is still called with dt from the update code, and TestChurch still returns the string that the program writes to its church report.

A test should pin down the 9 and 10 boundary of the arrival cap, and that a spoken line always comes from the list of its own branch with sayT at 2 or 2.2. The existing scenario already exercises both counters, so its report is the natural place to confirm that the Sunday and weekday figures keep their meaning. I still have to check that no other part of the class already uses one of the three new names.

@@ -143,6 +143,27 @@
       });
     }
 
+    // Pedestrians on their way to mass (purpose 12). ChurchTick caps this number and TestChurch
+    // reports it.
+    int CountWorshippers() {
+      int n = 0;
+      foreach (Ped p in peds) if (p.purpose == 12) n++;
+      return n;
+    }
+
+    // People present in the current room. Only valid while the player is inside a building.
+    int CountPresentInside() {
+      int n = 0;
+      foreach (INpc c in inside.npcs) if (NpcPresent(c)) n++;
+      return n;
+    }
+
+    // One time in three, q says one of the lines at random. The line is drawn only when q speaks.
+    void MaybeSayLine(Ped q, float sayT, params string[] lines) {
+      if (rnd.Next(3) != 0) return;
+      q.say = lines[rnd.Next(lines.Length)]; q.sayT = sayT;
+    }
+
     // Les fideles vont a l'eglise pour les messes (et en repartent apres)
     void ChurchTick(float dt) {
       // Everything depends on the church door, so the tick does nothing on a map without a church.
@@ -175,10 +196,8 @@
       bool mass = (hr >= 7.4f && hr < 8.3f) || (hr >= 14.4f && hr < 15.3f);
       bool @out = (hr >= 12.0f && hr < 12.6f) || (hr >= 17.0f && hr < 17.6f);
       if (mass) {
-        int here = 0;
-        foreach (Ped p in peds) if (p.purpose == 12) here++;
         // No more than 10 purpose-12 pedestrians exist at once.
-        if (here >= 10) return;
+        if (CountWorshippers() >= 10) return;
         for (int tries = 0; tries < 8; tries++) { // quelques essais pour trouver une place libre
           double a = rnd.NextDouble() * Math.PI * 2;
           float r = 150 + (float)rnd.NextDouble() * 150;
@@ -192,10 +211,9 @@
           if (World.Solid(w.At((int)(tx / 16), (int)(ty / 16)))) continue;
           Ped q = NewPed(0, tx, ty);
           q.purpose = 12; q.state = 1; q.t = 0;
-          if (rnd.Next(3) == 0) {
-            string[] hs = new string[] { "Mankany am-piangonana aho. (Je vais a l'eglise.)", "Vite, la messe commence !", "Tonga ny fotoana ! (C'est l'heure !)" };
-            q.say = hs[rnd.Next(hs.Length)]; q.sayT = 2;
-          }
+          MaybeSayLine(q, 2, "Mankany am-piangonana aho. (Je vais a l'eglise.)",
+                       "Vite, la messe commence !",
+                       "Tonga ny fotoana ! (C'est l'heure !)");
           peds.Add(q); break;
         }
       } else if (@out) {
@@ -208,10 +226,9 @@
         q.state = 1; q.t = 2 + (float)rnd.NextDouble() * 2;
         // They leave heading south (vy = 1) with a small random sideways drift.
         q.vx = (float)(rnd.NextDouble() - 0.5); q.vy = 1f;
-        if (rnd.Next(3) == 0) {
-          string[] hs = new string[] { "Tsara ny toriteny androany. (Beau sermon aujourd'hui.)", "Amen ! A la semaine prochaine.", "Andao hisakafo ! (Allons manger !)" };
-          q.say = hs[rnd.Next(hs.Length)]; q.sayT = 2.2f;
-        }
+        MaybeSayLine(q, 2.2f, "Tsara ny toriteny androany. (Beau sermon aujourd'hui.)",
+                     "Amen ! A la semaine prochaine.",
+                     "Andao hisakafo ! (Allons manger !)");
         peds.Add(q);
       }
     }
@@ -253,19 +270,16 @@
       TestGoto(dr.X, dr.Y + 90);
       // run(20) advances the game so the worshippers have time to spawn.
       run(20); // les fideles arrivent
-      int here = 0;
-      foreach (Ped p in peds) if (p.purpose == 12) here++;
+      int here = CountWorshippers();
       o += DateStr() + " " + Clock() + " : fideles en route vers l'eglise = " + here + "\r\n";
       shot("ea_eglise_dimanche.png");
       time = 9 * 60; TestEnter(16); run(0.1f);
-      int inNow = 0;
-      foreach (INpc n in inside.npcs) if (NpcPresent(n)) inNow++;
+      int inNow = CountPresentInside();
       o += "dimanche 9h, dans l'eglise : " + inNow + " personnes (dont le pretre)\r\n";
       shot("eb_messe.png");
       // Day 3 checks the weekday case: how many are in the church at 9h outside mass days.
       TestExit(); day = 3; time = 9 * 60; TestEnter(16); run(0.1f);
-      int inWeek = 0;
-      foreach (INpc n in inside.npcs) if (NpcPresent(n)) inWeek++;
+      int inWeek = CountPresentInside();
       o += DateStr() + " 9h (semaine) : " + inWeek + " personne(s) dans l'eglise\r\n";
       shot("ec_eglise_semaine.png");
       TestExit(); day = d0; time = t0;
